A line annotation tied to the centre of a text annotation is drawn all the way to the middle of the box. Text boxes are drawn before the lines, so the line runs over the box and whatever is written in it. A line tied to the centre should stop where it meets the edge of the box, at either end or at both. If nothing of the line is left outside the boxes, it should not be drawn. Lines tied to corners or edge middles, and free lines, must look exactly as they do now.

The nine connection points are numbered 0 to 8, and PlaceConnections turns the number into a column with index % 3 and a row with index / 3. Index 4 gives column 1 and row 1, which is half the width and half the height: the exact centre of the box. The connected CorePoint2d gets that position in World, and ToWorld then returns it in place of the axis values.

The line annotation takes ToWorld of both ends and draws straight between them. It has no idea that one of those ends lies in the middle of something. The collection states that text boxes are drawn before the lines tied to them, so the inner part of the line lands on top of the box. The text most likely sits around the same centre, which makes this the connection point where the overlap hurts most.

The cause is lost information. When the point is placed, the box is known, but only a bare PointF survives. By the time the line is drawn nobody can tell a centre from a corner. So the point has to carry a little more than its position, and the line has to use it.

The obvious alternative is to swap the order and draw lines first, letting the box hide them. I reject it for two reasons. The box has an optional Fill, and without one there is nothing to hide the line. The order also has a purpose: drawing a box is what places the connected points, so a line drawn earlier would still use its axis values or a position from a previous pass. I keep the order and say in the collection's comment why it matters.

Another possibility is to snap a centre connection to the nearest of the other eight points. That makes the line change direction and jump from one point to another as the data moves. Cutting the line where it crosses the outline keeps it aimed at the centre, which is what someone who picks the centre presumably expects.

I limit the cut to index 4. Someone who ties a line to the left edge middle has named a precise spot, and if the other end lies to the right, the line crosses the box by that choice. Moving it to the opposite side would disregard the request. For the other eight indices the point gets no covering size, and the line is drawn between the same two positions as today.

The point therefore gains Cover, a nullable SizeF. The size is enough, because the position in World is already the centre and the outline lies half a width and half a height away from it. CoveredShare answers which fraction of the way to the other end lies under the box: the smaller of half width over horizontal distance and half height over vertical distance. An axis with no distance never reaches its side, so it counts as infinite and the other axis decides.

Take a box 40 wide and 20 high centred at (100, 50) in world coordinates, with a free end at (200, 50). Today the line goes from (100, 50) to (200, 50), so its first 20 units lie over the box. With the new rule the horizontal share is 20 / 100 = 0.2 and the vertical one is infinite, so the line starts at (120, 50), on the right side. With the free end at (160, 130), the shares are one third and 10 / 80 = 0.125. The smaller one wins, and the line starts at (107.5, 60), on the top edge.

Both ends may be tied to centres. With a second box of the same size at (200, 50), each end gives up 0.2 and the line runs from (120, 50) to (180, 50). Adding the two shares also settles when nothing remains: if the sum is 1 or more, the boxes meet or overlap along the line, or the free end is itself under the box. A free end at (110, 55) gives a share of 2, so that line disappears. Without this check the two cut ends would change places and a piece of line would show up inside the boxes.

Two ends tied to the centre of the same box coincide, so both shares are infinite and nothing is drawn, where today a line of no length is issued. A box of no size has a share of 0 towards any end that differs on both axes, so its line stays whole. Taking the absolute value of the quotient covers direction and would also cope with a negative size. An end with share 0 returns its own position untouched, so free lines pick up no rounding from the interpolation.

Cover has to be written on every placement, including with null, and not only for centres. If the same point were connected twice, the later connection decides World, and it must decide Cover as well. That is why I want both assignments side by side. The connections are currently object[] pairs that get cast apart in the loop; with the index now deciding two things, a small private Connection class is clearer. It clamps the index when it is created, so out-of-range numbers end up on the same points as before.

Rotation deserves a thought. PlaceConnections receives a RectangleF, which has no angle, so the outline a line can meet is the upright one. The comment on Width, Height and Rotation speaks of the rotation of the box, which would mislead anyone checking where a cut line should end. I reword it so that the rotation belongs to the text.

For callers nothing needs to change. The collection code that builds these objects calls Connect with a line's StartPoint or EndPoint and an index, and that signature stays. The mouse handler scope probably registers whatever gets drawn, in which case a cut line also stops catching clicks over the box; that still has to be checked, but it would be the more sensible result. A box with neither border nor fill still has its size, so a line stops at an invisible edge and leaves clear space around the text.

Tests should pin the two single-box examples above with their coordinates, the pair of boxes with both ends cut, and the cases where no line is issued: overlapping boxes, boxes that just touch, and a free end inside the box. Alongside these, each of the other eight indices and a line with no connection should yield exactly the positions they give today. One more case should reconnect a point from the centre to a corner and confirm that the line is whole again.

@@ -9,11 +9,16 @@
 	/// <summary>Corner or centre of a text annotation that sits on its anchor point.</summary>
 	internal enum GridPosition { TopLeft, TopRight, BottomLeft, BottomRight, Center }
 
-	/// <summary>A point in axis values; an annotation it is connected to may place it in world coordinates instead.</summary>
+	/// <summary>
+	/// A point in axis values; an annotation it is connected to may place it in world coordinates instead,
+	/// and may cover the surroundings of the point with its box.
+	/// </summary>
 	internal sealed class CorePoint2d
 	{
 		public float X, Y;
 		internal PointF? World;
+		/// <summary>Size of the box this point is the centre of, in world coordinates; null when no box covers a line here.</summary>
+		internal SizeF? Cover;
 
 		public CorePoint2d(float x, float y)
 		{
@@ -25,6 +30,24 @@
 		{
 			return World ?? new PointF(axisX.ToWorldFromValue(X), axisY.ToWorldFromValue(Y));
 		}
+
+		/// <summary>
+		/// Share of the way from this point to the other one that lies under the covering box:
+		/// 0 without a box, 1 or more when the other point is under the box too.
+		/// </summary>
+		internal float CoveredShare(PointF own, PointF other)
+		{
+			if (Cover == null)
+				return 0;
+			SizeF size = Cover.Value;
+			return Math.Min(ShareToSide(size.Width / 2, other.X - own.X), ShareToSide(size.Height / 2, other.Y - own.Y));
+		}
+
+		/// <summary>Share of the distance at which a side of the box is met; infinite when the way runs along that side.</summary>
+		private static float ShareToSide(float halfSize, float distance)
+		{
+			return distance == 0 ? float.PositiveInfinity : Math.Abs(halfSize / distance);
+		}
 	}
 
 	/// <summary>An annotation drawn over the series of a layer, positioned in axis values.</summary>
@@ -58,22 +81,45 @@
 	/// <summary>An annotation lines can be connected to, at one of nine points of its box.</summary>
 	internal abstract class CoreConnectableAnnotation : CoreAnnotation
 	{
+		private const int CentreIndex = 4;
+		private const int LastIndex = 8;
+
 		private readonly ArrayList connections = new ArrayList();
 
-		/// <summary>Ties the point to the connection point index (0..8: the corners, edge middles and centre).</summary>
+		/// <summary>A point tied to one of the nine connection points, which are numbered row by row from the top left.</summary>
+		private sealed class Connection
+		{
+			private readonly CorePoint2d point;
+			private readonly int index;
+
+			internal Connection(CorePoint2d point, int index)
+			{
+				this.point = point;
+				this.index = Math.Max(0, Math.Min(LastIndex, index));
+			}
+
+			/// <summary>Moves the point onto the box; only a point in the centre is covered by it.</summary>
+			internal void Place(RectangleF box)
+			{
+				point.World = new PointF(box.Left + box.Width * (index % 3) / 2, box.Bottom - box.Height * (index / 3) / 2);
+				point.Cover = index == CentreIndex ? box.Size : (SizeF?)null;
+			}
+		}
+
+		/// <summary>
+		/// Ties the point to the connection point index (0..8: the corners, edge middles and centre).
+		/// A line tied to the centre (4) points at it but ends at the edge of the box.
+		/// </summary>
 		public void Connect(CorePoint2d point, int index)
 		{
-			connections.Add(new object[] { point, index });
+			connections.Add(new Connection(point, index));
 		}
 
 		/// <summary>Moves the connected points onto the box.</summary>
 		protected void PlaceConnections(RectangleF box)
 		{
-			foreach (object[] c in connections)
-			{
-				int index = Math.Max(0, Math.Min(8, (int)c[1]));
-				((CorePoint2d)c[0]).World = new PointF(box.Left + box.Width * (index % 3) / 2, box.Bottom - box.Height * (index / 3) / 2);
-			}
+			foreach (Connection connection in connections)
+				connection.Place(box);
 		}
 	}
 
@@ -86,7 +132,7 @@
 		public BackdropElement Fill;
 		public Line BorderLine;
 		public LabelTextStyle TextStyle = new LabelTextStyle();
-		/// <summary>Width, height and rotation of the box.</summary>
+		/// <summary>Width and height of the box, which stays upright, and rotation of the text in it.</summary>
 		public float Width, Height, Rotation;
 		public string Text = string.Empty;
 
@@ -113,7 +159,7 @@
 		}
 	}
 
-	/// <summary>A line between two points.</summary>
+	/// <summary>A line between two points, without the parts under the boxes its ends are tied to the centre of.</summary>
 	internal sealed class CoreAnnotationLine : CoreAnnotation
 	{
 		public Line Line;
@@ -122,8 +168,24 @@
 
 		protected override void DrawAnnotation(GraphicsDevice device, CoreAxis axisX, CoreAxis axisY)
 		{
-			if (Line != null)
-				device.DrawShape(new LineDrawCommand(Line, StartPoint.ToWorld(axisX, axisY), EndPoint.ToWorld(axisX, axisY)));
+			if (Line == null)
+				return;
+			PointF start = StartPoint.ToWorld(axisX, axisY);
+			PointF end = EndPoint.ToWorld(axisX, axisY);
+			float startShare = StartPoint.CoveredShare(start, end);
+			float endShare = EndPoint.CoveredShare(end, start);
+			// the boxes meet, or one of them holds both ends: nothing of the line is left outside
+			if (startShare + endShare >= 1)
+				return;
+			device.DrawShape(new LineDrawCommand(Line, MoveTowards(start, end, startShare), MoveTowards(end, start, endShare)));
+		}
+
+		/// <summary>The point that lies the given share of the way from one point to another.</summary>
+		private static PointF MoveTowards(PointF from, PointF to, float share)
+		{
+			if (share == 0)
+				return from;
+			return new PointF(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
 		}
 	}
 
@@ -135,7 +197,10 @@
 		public ArrayList Annotations { get { return annotations; } }
 		public ArrayList Items { get { return annotations; } }
 
-		/// <summary>Draws the annotations on the layer's plane, text boxes before the lines tied to them.</summary>
+		/// <summary>
+		/// Draws the annotations on the layer's plane, text boxes before the lines tied to them:
+		/// drawing a box places the connected ends and tells them what it covers.
+		/// </summary>
 		internal void Draw(GraphicsDevice device, CoreAxis axisX, CoreAxis axisY)
 		{
 			foreach (CoreAnnotation annotation in annotations)
